Cool times can only be started. Once SetCoolTime runs, the key stays locked until the full duration has passed. Nothing can end a cool time early, for example when a skill is reset, or clear all of them, for example on respawn or a map change. Nothing can shorten one either, such as an item that cuts the remaining wait. Callers also have no direct way to ask how many seconds are left. They have to rebuild that from the start and max values themselves. Cool times should be clearable, individually or all at once, and shortenable while running. The slot shading and the countdown should keep working correctly when this happens.

Today the cool-time part of GameCondition is two dictionaries keyed by an int. dicCoolStart holds the Time.time at which SetCoolTime was called, and dicCoolMax holds the duration. IsCoolTime is true while Time.time minus the start is below the max. GetCoolTime and GetCoolTimeMax return the raw start and max, or 0 for unknown keys. Nothing ever removes an entry or changes it except a fresh SetCoolTime, so a running cool time can only be restarted.

The only workaround for ending one early is SetCoolTime(key, 0). That sets start to now and max to 0, so IsCoolTime compares 0 < 0 and says false. It leaves a stale entry, though, and GetCoolTime then reports the current time instead of 0, so a key that was cut short still looks "started" to anyone reading the raw values. There is also no workaround at all for shortening a cool time by a few seconds while keeping it running.

I want three operations. ClearCoolTime removes one key from both dictionaries. ClearAllCoolTime empties both, which is what a respawn or map change needs. ReduceCoolTime cuts a number of seconds off a running cool time. Alongside these, GetCoolTimeLeft returns the seconds remaining, or 0 when the key is not running. QuickItemCool already computes exactly this inline, so it can use the new getter and the formula lives in one place. Removing from both dictionaries together matters, because IsCoolTime checks only dicCoolStart and then indexes dicCoolMax. Removing the max without the start would throw.

For reducing, the code suggests two options: shrink the max, or move the start back. I move the start back. QuickItemCool draws the shaded part from fLeft divided by the max. The nano wheel probably builds its own fraction from Time.time minus GetCoolTime over GetCoolTimeMax. If the max shrank, both fractions would jump, because the elapsed part would suddenly be measured against a smaller whole. Moving the start keeps the max as the whole and simply advances the elapsed part, so the shading continues smoothly from a lower point.

Here is a worked example. After SetCoolTime(6, 10) at time 100, at time 103 the left time is 10 − 3 = 7 and the ratio is 0.7. ReduceCoolTime(6, 4) moves the start to 96, so the left time becomes 10 − (103 − 96) = 3 and the ratio 0.3. The max stays 10. If instead the call is ReduceCoolTime(6, 8), the start becomes 92 and the elapsed time is 11, which is not below 10, so the cool time is over. I then clear the key, so it looks exactly like one that was never started: IsCoolTime is false, and GetCoolTime and GetCoolTimeMax return 0.

For edge cases, ReduceCoolTime does nothing for a key that is not running and nothing for a non-positive amount. Without that guard, a negative amount would silently lengthen the cool time, and that is not what the name promises. ClearCoolTime on an unknown key is harmless, because Dictionary.Remove just returns false. GetCoolTimeLeft guards with IsCoolTime, so it never reports a negative value for an expired key. In QuickItemCool that guard is redundant, because the method already returns early when the key is not cooling, so its output stays exactly as before for every running cool time.

Existing callers keep their behaviour. SetCoolTime, IsCoolTime, GetCoolTime, GetCoolTimeMax and IsCallCoolTime are untouched, and the warp-call check, the nano wheel and the quick slot keep their current results. The only visible additions are new public statics. The class comment should say that cool times can now be cut short or cleared, so it stays accurate.

A test should pin down several things. Clearing makes IsCoolTime false and resets both getters to 0. ClearAllCoolTime clears several keys at once. ReduceCoolTime lowers GetCoolTimeLeft by the given amount while GetCoolTimeMax stays the same. Reducing by more than the remaining time leaves the key fully cleared. Reducing a key that is not running, or by a negative amount, changes nothing. Since Time.time is involved, the test probably needs to compare against a captured Time.time value rather than fixed numbers.

@@ -14,7 +14,8 @@
 	WARPRTCALL = 1,
 }
 
-// Game conditions (on/off with an end check called every frame) and cool times.
+// Game conditions (on/off with an end check called every frame) and cool times,
+// which can be cut short or cleared before they run out.
 public class GameCondition
 {
 	private static Dictionary<eCondition, sEventConditionState> dicCondition = new Dictionary<eCondition, sEventConditionState>();
@@ -65,6 +66,20 @@
 		dicCoolMax[iKey] = fMax;
 	}
 
+	// Ends a running cool time at once, e.g. when an item or skill is reset.
+	public static void ClearCoolTime( int iKey )
+	{
+		dicCoolStart.Remove( iKey );
+		dicCoolMax.Remove( iKey );
+	}
+
+	// Ends every running cool time, e.g. on respawn or a map change.
+	public static void ClearAllCoolTime()
+	{
+		dicCoolStart.Clear();
+		dicCoolMax.Clear();
+	}
+
 	public static bool IsCoolTime( int iKey )
 	{
 		return dicCoolStart.ContainsKey( iKey ) && Time.time - dicCoolStart[iKey] < dicCoolMax[iKey];
@@ -84,6 +99,26 @@
 		return fMax;
 	}
 
+	// Seconds left on a cool time, 0 when it is not running.
+	public static float GetCoolTimeLeft( int iKey )
+	{
+		if( !IsCoolTime( iKey ) )
+			return 0.0f;
+		return GetCoolTimeMax( iKey ) - ( Time.time - GetCoolTime( iKey ) );
+	}
+
+	// Cuts fSeconds off a running cool time. The start is moved back so the max stays
+	// and the shaded part of a slot keeps shrinking from where it is.
+	public static void ReduceCoolTime( int iKey, float fSeconds )
+	{
+		if( fSeconds <= 0.0f || !IsCoolTime( iKey ) )
+			return;
+
+		dicCoolStart[iKey] -= fSeconds;
+		if( !IsCoolTime( iKey ) )
+			ClearCoolTime( iKey );
+	}
+
 	public static bool IsCallCoolTime( int iKey )
 	{
 		return IsCoolTime( iKey );
@@ -98,7 +133,7 @@
 		if( texCoolShade == null )
 			texCoolShade = AssetLoader.Load( "GUI/CoolShade.png", typeof(Texture) ) as Texture;
 
-		float fLeft = GetCoolTimeMax( iItemID ) - ( Time.time - GetCoolTime( iItemID ) );
+		float fLeft = GetCoolTimeLeft( iItemID );
 		float fRatio = fLeft / GetCoolTimeMax( iItemID );
 		GUI.DrawTexture( new Rect( rect.x, rect.y + rect.height * ( 1.0f - fRatio ), rect.width, rect.height * fRatio ), texCoolShade );
 		GUI.Label( rect, ( (int)fLeft + 1 ).ToString() );
